An editor context is filled by eight separate setter calls, and nothing records which of them were made. If whoever prepares it forgets one, the receiving editor gets a null or a plain false. It cannot tell that from a value chosen on purpose, so the mistake surfaces late or not at all. The context should be able to say which of its eight values have been handed over, which are still missing, and whether it is complete. A null or false passed deliberately counts as handed over. Existing setting and reading must behave as today.

EditorContext is a carrier: one piece of code fills it, an editor reads it. Each setter stores its argument in a private field and does nothing else. SetPanel assigns prp, SetFunctionData assigns config, SetEnabled assigns status, and so on through eight values. No setter knows about the others, and the object keeps no memory of which ones ran. That is the cause of the problem: the hand-over is a set of eight values, but the class treats it as eight unrelated assignments.

This matters because the reader depends on all of them. FunctionSettingsForm takes the context in its constructor and reads every value from it, and it goes straight through the panel to its TypeMaker. FunctionTypeEditor prepares a context with eight setter calls in a row. If one of those calls is dropped in a later change, the compiler has nothing to say about it.

The consequences depend on which call is missing. Without SetPanel, the form fails with a null reference while it is being built, which is loud but says nothing about the cause. Without SetEnabled, nothing fails. The form takes its device selection switch from IsEnabled, a bool field starts as false, and so the feature is probably just switched off. The second case is the worse one, because it looks like a decision somebody made.

My first thought is to work out completeness from the fields themselves, treating null as missing. That falls down on status: a bool has no spare state, so a forgotten value and a deliberate false are identical. Making that field nullable would solve one of eight. It would also leave null ambiguous for the reference types, where a caller may have a reason to pass it, for instance when there is no configuration context for a device. Whether any caller does that today still has to be checked, but the class should not rule it out.

The other candidate is a constructor that takes all eight values, so an incomplete context cannot be built at all. It is attractive, but FunctionTypeEditor creates the object with no arguments and then calls the setters, and that has to keep working. The parameterless route would stay open beside the new one, and a context made that way would still be unable to report what it lacks. So the constructor helps new callers only and leaves the existing gap where it is.

I therefore record the act of handing over, separately from the value. Each setter marks its own value as supplied right after assigning it. A flags enum fits well: eight values, one bit each, from 1 for the panel to 128 for the slot list, with None at 0 and All at 255. The whole record is then a single field, and a set of values can be passed around and compared as one thing.

I nest the enum inside the class and call it Parts. It has no meaning away from this context, and the class is declared without a namespace, so a general name at top level could clash with something else. The member names follow the setter names, so that SetItemGroups pairs with ItemGroups and SetTranslator with Translator. A reader who sees a missing part then knows at once which call to look for.

On top of the record I want four questions answered. GetSuppliedParts returns what has arrived, and GetMissingParts returns the rest, computed as All without the supplied bits. HasParts takes any combination and is true only if every bit in it is set, which suits an editor that needs only the panel and the translator. IsComplete is the same question asked about All. The method form, rather than properties, matches the accessors the class already has.

Take a context on which every setter except SetEnabled has been called. At present the stored flag is false and the object offers nothing else to go on. With the record, the supplied bits add up to 239, GetMissingParts gives Enabled, which is 16, and IsComplete is false. If the caller then passes false to SetEnabled, the stored flag is still false, but the missing set becomes None and IsComplete turns true. The two situations are finally distinguishable.

A fresh context is the other end. Its record starts at None without any initialiser, so GetMissingParts yields All. Because the enum carries the Flags attribute, its text form is useful in a message without further work: a context lacking the panel and the flag reads as "Panel, Enabled". The sequence FunctionTypeEditor runs sets all eight bits, which gives 255 and a complete context.

The edge cases follow from marking the call and not the value. SetPanel with null counts as supplied, and the form would still fail on it. I accept that, because a wrong value and a forgotten value are different mistakes, and mixing them would bring back the ambiguity I am trying to remove. The comments on the enum and on the completeness check have to say so, or somebody will read IsComplete as a promise that nothing is null. Calling a setter twice is harmless, since setting a bit again leaves it set. Asking HasParts about None is true, as an empty requirement should be.

I deliberately let the context report and not enforce. Throwing from a getter when its value was never supplied would change what present readers receive, and a partly filled context may be legitimate for a simpler editor. Each setter keeps its assignment exactly as it is and keeps its signature, so a caller that ignores the new questions sees no difference. Whether FunctionSettingsForm should refuse an incomplete context is a decision for that form, and it can be made later with a single call.

The weak spot is upkeep. Somebody adding a ninth value has to give it a bit, extend All and mark it in its setter. If the mark is forgotten while All is extended, no context will ever be complete, which shows up quickly. If All is forgotten, the new value is silently left out of the check. To make that less likely I write All as the combination of the named members and not as a bare number, so the omission is at least visible where the members stand.

Tests should pin the mapping more than the arithmetic. For each setter, a new context on which only that setter is called should report exactly the matching part as supplied and the other seven as missing; that catches a setter marking the wrong bit. One test should pass null and false everywhere and expect a complete context. Another should skip SetEnabled and expect only Enabled to be missing. A last one should check that values read back after the eight calls are the ones passed in, so that the record stays a side note to the data.

@@ -8,6 +8,65 @@
 /// </summary>
 internal sealed class EditorContext
 {
+   /// <summary>
+   /// Names the values the context carries. A value counts as supplied once its
+   /// setter has been called, even if it was set to null or false.
+   /// </summary>
+   [Flags]
+   public enum Parts
+   {
+      /// <summary>
+      /// No value at all.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The value passed to <see cref="SetPanel"/>.
+      /// </summary>
+      Panel = 1,
+
+      /// <summary>
+      /// The value passed to <see cref="SetItemGroups"/>.
+      /// </summary>
+      ItemGroups = 2,
+
+      /// <summary>
+      /// The value passed to <see cref="SetFunctionData"/>.
+      /// </summary>
+      FunctionData = 4,
+
+      /// <summary>
+      /// The value passed to <see cref="SetTranslator"/>.
+      /// </summary>
+      Translator = 8,
+
+      /// <summary>
+      /// The value passed to <see cref="SetEnabled"/>.
+      /// </summary>
+      Enabled = 16,
+
+      /// <summary>
+      /// The value passed to <see cref="SetConfigContext"/>.
+      /// </summary>
+      ConfigContext = 32,
+
+      /// <summary>
+      /// The value passed to <see cref="SetFunctionList"/>.
+      /// </summary>
+      FunctionList = 64,
+
+      /// <summary>
+      /// The value passed to <see cref="SetItemList"/>.
+      /// </summary>
+      ItemList = 128,
+
+      /// <summary>
+      /// Every value of the context.
+      /// </summary>
+      All = Panel | ItemGroups | FunctionData | Translator | Enabled | ConfigContext | FunctionList | ItemList
+   }
+
+   private Parts supplied;
    private PropBag prp;
    private Dictionary<string, List<ItemData>> propCateLis;
    private FunctionData config;
@@ -39,6 +98,7 @@
    public void SetPanel(PropBag value)
    {
       prp = value;
+      supplied |= Parts.Panel;
    }
 
    /// <summary>
@@ -55,6 +115,7 @@
    public void SetItemGroups(Dictionary<string, List<ItemData>> value)
    {
       propCateLis = value;
+      supplied |= Parts.ItemGroups;
    }
 
    /// <summary>
@@ -71,6 +132,7 @@
    public void SetFunctionData(FunctionData value)
    {
       config = value;
+      supplied |= Parts.FunctionData;
    }
 
    /// <summary>
@@ -87,6 +149,7 @@
    public void SetTranslator(Func<string, string> value)
    {
       uIdData = value;
+      supplied |= Parts.Translator;
    }
 
    /// <summary>
@@ -103,6 +166,7 @@
    public void SetEnabled(bool value)
    {
       status = value;
+      supplied |= Parts.Enabled;
    }
 
    /// <summary>
@@ -119,6 +183,7 @@
    public void SetConfigContext(AccessRecord value)
    {
       configContext = value;
+      supplied |= Parts.ConfigContext;
    }
 
    /// <summary>
@@ -135,6 +200,7 @@
    public void SetFunctionList(List<FunctionData> value)
    {
       configList = value;
+      supplied |= Parts.FunctionList;
    }
 
    /// <summary>
@@ -151,5 +217,39 @@
    public void SetItemList(List<FunctionSlot> value)
    {
       editOpList = value;
+      supplied |= Parts.ItemList;
+   }
+
+   /// <summary>
+   /// Gets the values that have been supplied so far.
+   /// </summary>
+   public Parts GetSuppliedParts()
+   {
+      return supplied;
+   }
+
+   /// <summary>
+   /// Gets the values that have not been supplied yet.
+   /// </summary>
+   public Parts GetMissingParts()
+   {
+      return Parts.All & ~supplied;
+   }
+
+   /// <summary>
+   /// Tells whether all of the given values have been supplied.
+   /// </summary>
+   /// <param name="parts">The values to look for.</param>
+   public bool HasParts(Parts parts)
+   {
+      return (supplied & parts) == parts;
+   }
+
+   /// <summary>
+   /// Tells whether every value has been supplied. Supplied values may still be null.
+   /// </summary>
+   public bool IsComplete()
+   {
+      return HasParts(Parts.All);
    }
 }
